Simplify how the compact Excel report column builds its text. The rule that puts a leading apostrophe on text, so that Excel does not reformat something like "1M", is written out twice: once for the header label and once for cell values. Cell reading also assigns one loosely typed variable in two branches and then tests and casts it again. Someone adjusting the rule could easily change one copy and miss the other. We want the rule stated once and the cell logic easy to follow, with every header and cell value coming out exactly as today.

The class has two public methods that produce what ends up in a worksheet, and both finish with the same step. GetHeaderLabel joins its parts with spaces, checks whether the result starts with an apostrophe and puts one in front if it does not. GetCellValue does the same to its value when that value is a string. The two copies carry nearly identical comments, each with the "1M" example, and each spells the apostrophe literal twice.

The copies also differ in form, which makes the duplication harder to spot. The header version returns early with the prefixed string and otherwise returns the label. The cell version works on a variable declared as object, so it needs an is test, a cast for StartsWith and then a concatenation of a string with an object. The outcome is the same rule, but a reader has to check that, and anyone changing the rule has to find both places.

The other awkward part of GetCellValue is the shape around that rule. It declares value without initialising it, fills it in one of two branches, and then possibly overwrites it. The branch for several indices contains the join over non-null cells, so the choice between a raw cell and a joined text is mixed with the details of joining.

I want one private static method that takes a string and returns it with the leading apostrophe, unless it already has one. Both public methods call it. It takes a string and not an object, because deciding whether a cell counts as text is purely a matter for GetCellValue; a header is always text. Folding the type test into the shared method would force the header path to go through object and back for nothing. The apostrophe itself becomes a constant beside CELL_VALUES_SEPARATOR, which already sets the naming style here.

The join for composite columns moves to its own private method, so GetCellValue reads as two decisions: pick the raw cell or the joined text, then prefix it if it is a string. I considered dropping the single-index branch and always joining, since a join of one item looks like the same thing. That would be wrong: it would turn every number and date into a string, and a null cell into an apostrophe. The branch has to stay, and its comment about types stays with it.

Take a composite column with indices 0, 1 and 2 and a row holding "A", null and 5. Today the null is filtered out, the join gives "A - 5", and the final check turns it into "'A - 5". Under the new shape the joining method returns "A - 5", the as conversion finds a string, and the shared method adds the apostrophe, so the result is again "'A - 5". For a header whose parts are "1M" and "Value", the label "1M Value" becomes "'1M Value" both before and after.

The single-index cases deserve equal care. A cell holding the number 1.5 is not a string, so it comes back as the same boxed object in both versions. A null cell fails the present is test and is returned as null; with the as conversion the text is null too, and the method returns the original value, which is also null. A cell that already reads "'1M" keeps its one apostrophe. Text that is present but empty is not null, so it still goes through the rule and still yields a lone apostrophe, as does a composite column with no indices at all.

I keep the StartsWith overload that takes a string. Switching to an ordinal or character comparison would be tempting while the line is being moved, but the present call compares by the current culture, and this work is meant to leave results alone. Failures stay put as well: the index list is still read first, so an unset list still fails on its Count, and an index outside the row still fails on the array access.

Nothing changes for callers. The names, parameters and return types of both public methods remain as they are, and the new members are private. ReportWriterExcelCompact constructs these columns from column definitions and sets the label flag through an initialiser, none of which is affected. The comment at the top of the file says text gains an apostrophe without mentioning that text which already has one is left alone; since the rule now has one home, I make that summary state it fully.

A test should pin down the outputs and not the structure. For cells, I would cover a number through a single index and check that its type survives, a null through a single index, a string with and without a leading apostrophe, a composite row with a null in the middle, and an empty index list giving a lone apostrophe. For headers, one label starting with a digit is enough to show the shared rule is applied, though it probably needs a real column definition to get through the header formatting. All of these expectations hold for the present code too, so they can be written first.

@@ -2,8 +2,9 @@
  * Merges one or more report output columns into a single column for a compact Excel layout. The
  * header comes from the first column definition only, and each cell is read from a row array at
  * the indices in OutputColumnIndices, joined with " - " when there are several. Header text and
- * string cell values gain a leading apostrophe so Excel keeps them as text. OutputColumnIndices
- * must be set before GetCellValue is called, because the constructor leaves it null.
+ * string cell values gain a leading apostrophe, unless they already have one, so Excel keeps
+ * them as text. OutputColumnIndices must be set before GetCellValue is called, because the
+ * constructor leaves it null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,8 @@
     public class CompactReportColumn
     {
         private const string CELL_VALUES_SEPARATOR = " - ";
+        private const string TEXT_PREFIX = "'";
+
         public readonly List<ColumnDefinition> Columns = new List<ColumnDefinition>();
 
         public CompactReportColumn(IEnumerable<ColumnDefinition> columns)
@@ -47,43 +50,35 @@
                 IsIncludeValueColumnLabelInHeader,
                 ReportWriterExcelCompact.FormatHeaderValue);
 
-            var label = string.Join(" ", headerParts);
-
-            // Make sure header starts with ' to prevent formatting issues with headers starting with a number, eg "1M"
-            if (!label.StartsWith("'"))
-            {
-                return "'" + label;
-            }
-
-            return label;
+            return EnsureTextPrefix(string.Join(" ", headerParts));
         }
 
         public object GetCellValue(object[] row)
         {
-            object value;
+            // A single index takes the cell as it is, so numbers and dates keep their type.
+            var value = OutputColumnIndices.Count == 1
+                ? row[OutputColumnIndices[0]]
+                : JoinCellValues(row);
 
-            if (OutputColumnIndices.Count == 1)
-            {
-                var outputColumnIndex = OutputColumnIndices[0];
-                // A single index returns the cell unchanged, so numbers and dates keep their type.
-                value = row[outputColumnIndex];
-            }
-            else // Composite column
-            {
-                // Null cells are skipped, so values "A", null, 5 give "A - 5"; with no indices the
-                // result is "", which then becomes "'".
-                value = string.Join(CELL_VALUES_SEPARATOR,
-                             OutputColumnIndices.Select(i => row[i])
-                                                .Where(item => item != null));
-            }
+            var text = value as string;
 
-            // Make sure value starts with ' to prevent formatting issues with string values starting with a number, eg "1M"
-            if (value is string && !((string)value).StartsWith("'"))
-            {
-                value = "'" + value;
-            }
+            return text == null ? value : EnsureTextPrefix(text);
+        }
 
-            return value;
+        // Null cells are skipped, so values "A", null, 5 give "A - 5"; with no indices the
+        // result is "".
+        private string JoinCellValues(object[] row)
+        {
+            var values = OutputColumnIndices.Select(i => row[i])
+                                            .Where(item => item != null);
+
+            return string.Join(CELL_VALUES_SEPARATOR, values);
+        }
+
+        // Make sure text starts with ' to prevent formatting issues with text starting with a number, eg "1M"
+        private static string EnsureTextPrefix(string text)
+        {
+            return text.StartsWith(TEXT_PREFIX) ? text : TEXT_PREFIX + text;
         }
     }
 }
